Four identifiers on an invoice schedule rate detail (FcsId, NatId, IsrHfmc1 and IsrHfmc3) each have a matching description, but a view can only bind the two halves separately and has to join them itself. We want one read-only, bindable text per pair, such as "F10 - Operations", showing just the filled half when the other is blank, and refreshing whenever either half is assigned. Callers that pick a new pair also need to apply both values in one step, so that listeners never see a new identifier beside an old description. Existing properties must keep storing values as they do now.

The view model exposes every entity value as its own bindable property, and the comment on the first property describes the shape: a null-guarded getter, and a setter that compares, writes, marks dirty and notifies. That works well for single values. It works poorly for values that only make sense together, and FcsId with FcsDescription, NatId with NatDescription, IsrHfmc1 with Hfmc1Desc and IsrHfmc3 with Hfmc3Desc are such pairs.

The FcsId setter ends by raising a notification for FcsId and nothing else, and the FcsDescription setter does the same for its own name. A view that wants one label for the pair therefore has to bind twice and do the joining itself. Every such view then decides for itself what the separator is and what to show when one half is empty. That decision belongs next to the values, so I want the text to come from here.

A joined text is only useful in a binding if it refreshes. A computed property that nobody announces shows its first value and then goes stale, so all eight setters involved have to raise a second notification for the text of their pair. I place that call directly after the existing one, outside the block that writes and marks dirty. It then follows the rule already in force: assigning the same value again still notifies, even though nothing is stored.

The less obvious problem is the moment between two assignments. Suppose the entity holds "F10" and "Operations", and a caller moves it to "F20" and "Marine" through the two setters. After the first assignment FcsId has been announced while the description is still "Operations", so a joined text would read "F20 - Operations" until the second assignment arrives. That combination was never chosen by anyone, and a listener that reacts to the text would act on it.

The same sequence also reaches AddConditionalIsDirty twice, once from each setter, for what the user sees as one choice. I don't know that this does harm, since the hook lives in the base class, but one logical change should probably be one call.

So I add a method per pair that takes the identifier and the description together. With "F20" and "Marine" over "F10" and "Operations", it stores both, calls the dirty hook once, and only then raises the three notifications. Any listener reading the joined text during any of them gets "F20 - Marine". The intermediate "F20 - Operations" cannot be observed through this view model's own notifications.

Inside those methods I compare each half separately and write only the half that differs. A single combined comparison followed by two writes would be shorter, but it would rewrite an equal value whenever its partner changed, and the setters take care not to do that. If only the description moves from "Operations" to "Marine", the identifier on the entity is left alone and the dirty hook still runs once. If neither half differs, the hook does not run at all, while the notifications still go out, as they do for a single setter today.

I considered making the identifier setter clear its description instead, which would also avoid a mismatched text. I reject it because it changes what existing assignments do: code that sets the description first and the identifier second would lose the description. The setters should go on storing exactly one value each, and callers who care about the pair can use the combined step. Between two separate assignments the joined text can still be mixed, and I accept that as the honest reflection of what the entity holds at that point.

The joining rule sits in one private static helper, so that the four texts cannot drift apart. With both halves filled it returns the identifier, a spaced hyphen and the description. With "F10" and a null description it returns "F10", without a dangling separator. With a null identifier and "Operations" it returns "Operations". When both are blank it returns null, which matches what a string property here gives when there is no entity. Blank includes whitespace, because a value of a few spaces would otherwise produce a label that looks broken. I don't trim values that have content, since the stored text is not this helper's to correct.

Without an entity the text getters return null through the same kind of guard the other getters use, and the combined methods do nothing: no write, no dirty mark, no notification. That is the same silence a caller gets from a single setter in that state, so the new members bring no surprise of their own there.

I could factor the four combined methods into one generic routine taking delegates for reading and writing. That would save lines, but the comment on AdhocDesc says outright that each property repeats the pattern inline so that changing one does not affect the others. Four plain methods read like their surroundings and are easy to step through. Only the formatting is shared, because there a difference between pairs would be a defect rather than a freedom.

Some comments have to move with the code. The class summary says every property reads and writes the entity, and the summary on AdhocDesc says every property has a setter. Neither holds once read-only texts exist, so both need narrowing, and the file header should mention the texts and the combined step. The class still declares no fields, because the texts are computed on each read.

For compatibility, InvoiceSchRateDetailsWrapperViewModel derives from this class and so inherits the new public members without any work. Its existing calls keep compiling, but it still has to be checked that it doesn't already declare a member with one of the new names, which would hide the inherited one. Listeners on these eight properties will see one additional notification per assignment. A handler that filters by property name ignores it, and one that responds to every notification probably just refreshes once more.

Tests should pin the formatting first: both halves, either half alone, both blank, and whitespace treated as blank. Next, assigning each of the eight properties should announce its own name and then the text of its pair. The most valuable case is the combined step: a listener that records the joined text on every notification while "F10" and "Operations" become "F20" and "Marine" should record only "F20 - Marine", three times. Repeating the same call should leave the entity untouched and still notify. It is worth running these for all four pairs, since the methods are written out separately and a crossed name between IsrHfmc1 and IsrHfmc3 is the likeliest slip.

@@ -6,6 +6,10 @@
  * change notification whether or not the value changed. Instances compare by Rowguid through the
  * typed Equals overload. The constructors choose whether the entity is supplied or created fresh,
  * and whether dirty tracking starts at once.
+ *
+ * Four identifier and description pairs (Fcs, Nat, Hfmc1 and Hfmc3) also have a read-only display
+ * text that joins the two values, and an Assign method that stores both before notifying. The
+ * setters of those pairs raise a second notification, for the display text.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -16,13 +20,14 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Declares no fields of its own. Every property below reads and writes the base class's
-    /// Entity, so the values seen here are whatever that entity holds at the moment of the read.
+    /// Declares no fields of its own. Every property below reads the base class's Entity, and all
+    /// but the read-only display texts write to it, so the values seen here are whatever that
+    /// entity holds at the moment of the read.
     /// </summary>
     public class InvoiceScheduleRateDetailsMainViewModel : BaseEntityWrapper<InvoiceScheduleRateDetailsMain>
     {
         /// <summary>
-        /// Every property in this class has the same shape: a null-guarded getter, and a setter
+        /// Every settable property in this class has the same shape: a null-guarded getter, and a setter
         /// that compares, writes, marks dirty and notifies. Each property repeats the pattern
         /// inline, so changing one does not change the others.
         /// </summary>
@@ -160,7 +165,47 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FcsId);
-                }
+                    RaisePropertyChanged(() => FcsDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FcsId and FcsDescription joined for display. Computed on every read, and announced by
+        /// the setters of both values.
+        /// </summary>
+        public string FcsDisplayText
+        {
+            get { return Entity != null ? FormatDisplayText(Entity.FcsId, Entity.FcsDescription) : null; }
+        }
+
+        /// <summary>
+        /// Stores FcsId and FcsDescription in one step. Listeners are notified only after both
+        /// values are in place, so they never see the new identifier with the old description.
+        /// </summary>
+        public void AssignFcs(string id, string description)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = false;
+                if (!Object.Equals(Entity.FcsId, id))
+                {
+                    Entity.FcsId = id;
+                    isChanged = true;
+                }
+                if (!Object.Equals(Entity.FcsDescription, description))
+                {
+                    Entity.FcsDescription = description;
+                    isChanged = true;
+                }
+                // One call for the pair, however many of the two values differ.
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => FcsId);
+                RaisePropertyChanged(() => FcsDescription);
+                RaisePropertyChanged(() => FcsDisplayText);
             }
         }
 
@@ -295,7 +340,45 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsrHfmc1);
-                }
+                    RaisePropertyChanged(() => Hfmc1DisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsrHfmc1 and Hfmc1Desc joined for display. Computed on every read, and announced by the
+        /// setters of both values.
+        /// </summary>
+        public string Hfmc1DisplayText
+        {
+            get { return Entity != null ? FormatDisplayText(Entity.IsrHfmc1, Entity.Hfmc1Desc) : null; }
+        }
+
+        /// <summary>
+        /// Stores IsrHfmc1 and Hfmc1Desc in one step and notifies only after both are in place.
+        /// </summary>
+        public void AssignHfmc1(string id, string description)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = false;
+                if (!Object.Equals(Entity.IsrHfmc1, id))
+                {
+                    Entity.IsrHfmc1 = id;
+                    isChanged = true;
+                }
+                if (!Object.Equals(Entity.Hfmc1Desc, description))
+                {
+                    Entity.Hfmc1Desc = description;
+                    isChanged = true;
+                }
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => IsrHfmc1);
+                RaisePropertyChanged(() => Hfmc1Desc);
+                RaisePropertyChanged(() => Hfmc1DisplayText);
             }
         }
 
@@ -312,7 +395,45 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsrHfmc3);
-                }
+                    RaisePropertyChanged(() => Hfmc3DisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsrHfmc3 and Hfmc3Desc joined for display. Computed on every read, and announced by the
+        /// setters of both values.
+        /// </summary>
+        public string Hfmc3DisplayText
+        {
+            get { return Entity != null ? FormatDisplayText(Entity.IsrHfmc3, Entity.Hfmc3Desc) : null; }
+        }
+
+        /// <summary>
+        /// Stores IsrHfmc3 and Hfmc3Desc in one step and notifies only after both are in place.
+        /// </summary>
+        public void AssignHfmc3(string id, string description)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = false;
+                if (!Object.Equals(Entity.IsrHfmc3, id))
+                {
+                    Entity.IsrHfmc3 = id;
+                    isChanged = true;
+                }
+                if (!Object.Equals(Entity.Hfmc3Desc, description))
+                {
+                    Entity.Hfmc3Desc = description;
+                    isChanged = true;
+                }
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => IsrHfmc3);
+                RaisePropertyChanged(() => Hfmc3Desc);
+                RaisePropertyChanged(() => Hfmc3DisplayText);
             }
         }
 
@@ -411,7 +532,45 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NatId);
-                }
+                    RaisePropertyChanged(() => NatDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// NatId and NatDescription joined for display. Computed on every read, and announced by
+        /// the setters of both values.
+        /// </summary>
+        public string NatDisplayText
+        {
+            get { return Entity != null ? FormatDisplayText(Entity.NatId, Entity.NatDescription) : null; }
+        }
+
+        /// <summary>
+        /// Stores NatId and NatDescription in one step and notifies only after both are in place.
+        /// </summary>
+        public void AssignNat(string id, string description)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = false;
+                if (!Object.Equals(Entity.NatId, id))
+                {
+                    Entity.NatId = id;
+                    isChanged = true;
+                }
+                if (!Object.Equals(Entity.NatDescription, description))
+                {
+                    Entity.NatDescription = description;
+                    isChanged = true;
+                }
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => NatId);
+                RaisePropertyChanged(() => NatDescription);
+                RaisePropertyChanged(() => NatDisplayText);
             }
         }
 
@@ -564,6 +723,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FcsDescription);
+                    RaisePropertyChanged(() => FcsDisplayText);
                 }
             }
         }
@@ -581,6 +741,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NatDescription);
+                    RaisePropertyChanged(() => NatDisplayText);
                 }
             }
         }
@@ -725,6 +886,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Hfmc3Desc);
+                    RaisePropertyChanged(() => Hfmc3DisplayText);
                 }
             }
         }
@@ -746,8 +908,31 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Hfmc1Desc);
-                }
-            }
+                    RaisePropertyChanged(() => Hfmc1DisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins an identifier and its description as "id - description". When one of them is
+        /// blank the other is returned alone, without a separator. When both are blank the result
+        /// is null, the same value the display texts give without an Entity.
+        /// </summary>
+        private static string FormatDisplayText(string id, string description)
+        {
+            // Whitespace counts as blank, but a value with content is never trimmed.
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasId && hasDescription)
+            {
+                return id + " - " + description;
+            }
+            if (hasId)
+            {
+                return id;
+            }
+            return hasDescription ? description : null;
         }
 
         /// <summary>
